When the system refuses a hotkey combination, the hotkey manager is left half-applied. If BindAll meets a taken combination, every entry after it stays unregistered, even entries whose own keys are free. If ReRegister is refused, the entry keeps the new combination but is not registered, so the user loses the old shortcut as well. Calling BindAll twice without UnBindAll in between also fails on entries that are already bound.

A refusal should affect only the combination that was refused. Every other hotkey should keep working, and a failed rebinding should leave the previous shortcut active. The exception should still be raised.

The manager keeps a list of RegistredKeys. Each entry calls the native RegisterHotKey with a zero window handle and the entry's own id. BindAll loops over that list and calls Register on each entry. Register throws ApplicationException("Hotkey allready in use") the moment the system says no. The throw leaves the foreach, so every entry after the refused one is never tried. The doc comment even states this. Whether a user's other shortcuts survive therefore depends on where the blocked one sits in the list, which has nothing to do with those shortcuts.

ReRegister has the same weakness in a worse form. It unregisters the entry, writes NewKey and NewModifier into it and calls Register. If that throws, the entry holds a combination the system never accepted, and the old combination is already gone. Nothing puts it back. After a settings dialog offers a taken shortcut, the user ends up with no shortcut at all for that action. A later BindAll would try the refused combination again rather than the one that used to work.

A third, smaller problem comes from the entries not knowing whether they are registered. BindAll always registers, so calling it while the keys are still bound asks the system for a combination this same thread already holds. That is probably refused, and the call throws. Unregister is likewise called on entries that were already unbound. That is harmless but makes the state impossible to reason about.

I want each RegistredKeys entry to carry a Registered flag. The constructor sets it only after RegisterHotKey succeeds. Since the constructor throws otherwise and RegisterHotKey never adds such an entry to the list, a listed entry always starts registered. Register returns early when the flag is already set and sets it on success. Unregister returns early when it is clear and clears it after calling UnregisterHotKey. The flag is what lets BindAll skip entries that are already bound, and what lets ReRegister restore exactly the state the entry had before.

BindAll then tries every entry. I wrap each Register in a try that catches ApplicationException and remembers only the first one. After the loop, if any refusal happened, I throw that first exception. The exception type and its message text stay as callers see them today; only the stack trace now starts at the rethrow. I considered collecting all refusals into an aggregate exception, but that changes what callers catch and the message they may show. I also considered silently swallowing failures, but then nobody learns that a shortcut is dead. Throwing the first refusal after finishing the loop keeps the contract and fixes the side effect.

Take three entries with ids 100, 101 and 102, suspended with UnBindAll, where another program has meanwhile taken the combination of 101. Today BindAll registers 100, throws on 101 and leaves 102 unregistered. Under the new lines, 100 and 102 are registered, 101 stays unregistered with Registered false, and the same ApplicationException reaches the caller. Calling BindAll again with nothing suspended now does nothing instead of probably throwing on entry 100.

In ReRegister I remember whether the entry was registered before Unregister runs. I keep the assignment of NewKey and NewModifier, but put Register in a try. On ApplicationException I write OldKey and OldModifier back and register again, but only if the entry was registered before. Then I rethrow. Suppose entry 100 moves from Ctrl+F5 to Ctrl+F6 while Ctrl+F6 is taken. Today the entry ends holding F6 and is unregistered, so neither shortcut works. Under the new lines the entry holds F5 again, F5 is registered again, and the caller still gets the exception. If the entries were suspended by UnBindAll, the restore leaves the entry unregistered, so BindAll later brings back F5 as before. On success the behaviour is unchanged: a suspended entry still gets registered with the new key, as it does today.

There is one edge I accept. If some other program grabs the old combination in the instant between Unregister and the restore, the restoring Register throws. That exception replaces the original one, and the entry stays unregistered with its old key. That is still more truthful than today's state, and a later BindAll retries the right combination. The early returns also make UnregisterHotKey, UnBindAll and UnregisterHotKeyAll skip entries that are not bound. The only difference is that no pointless native call is made.

The doc comments on BindAll, ReRegister and RegistredKeys describe the old failure behaviour, so they have to say the new thing. RegisterHotKey, UnregisterHotKey, UnBindAll and PreFilterMessage keep their signatures and results. The program creates the manager once and keeps it in a static field. Tests probably reach the type through reflection, so no public name may change, and none does.

A test should hold a combination through a separate registration and then check three things. BindAll after UnBindAll must still register the entries on both sides of the blocked one and throw once. A refused ReRegister must leave the entry findable under its old key and modifiers. A second BindAll on bound entries must not throw.

@@ -72,15 +72,27 @@
         }
 
         /// <summary>
-        /// Registers each kept entry again with its current key. The first combination the system
-        /// refuses throws ApplicationException, and the entries after it stay unregistered.
+        /// Registers each kept entry that is not registered yet with its current key. Every entry
+        /// is tried; if the system refuses any combination, the ApplicationException of the first
+        /// refusal is thrown after the loop, and only the refused entries stay unregistered.
         /// </summary>
         public void BindAll()
         {
-            foreach (RegistredKeys rk in aRegistredKeys)
-            {
-                rk.Register();
-            }
+            ApplicationException firstError = null;
+            foreach (RegistredKeys rk in aRegistredKeys)
+            {
+                try
+                {
+                    rk.Register();
+                }
+                catch (ApplicationException ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
 
 
@@ -104,8 +116,8 @@
         /// <summary>
         /// Keeps the entry's id and handler and swaps its key combination. A zero new key leaves
         /// the old binding in place, and if no entry matches, nothing happens. If the system
-        /// refuses the new combination, Register throws and the entry stays unregistered while
-        /// holding the new key.
+        /// refuses the new combination, the entry gets its old key back, is registered again if it
+        /// was registered before, and the ApplicationException is passed on.
         /// </summary>
         public void ReRegister(Keys OldKey, KeyModifiers OldModifier, Keys NewKey, KeyModifiers NewModifier)
         {
@@ -115,10 +127,22 @@
             {
                 if (rk.Key == OldKey && rk.Modifiers == OldModifier)
                 {
+                    bool wasRegistered = rk.Registered;
                     rk.Unregister();
                     rk.Key = NewKey;
                     rk.Modifiers = NewModifier;
-                    rk.Register();
+                    try
+                    {
+                        rk.Register();
+                    }
+                    catch (ApplicationException)
+                    {
+                        rk.Key = OldKey;
+                        rk.Modifiers = OldModifier;
+                        if (wasRegistered)
+                            rk.Register();
+                        throw;
+                    }
                     break;
                 }
             }
@@ -172,7 +196,8 @@
 
         /// <summary>
         /// Holds one system registration: its id, key combination and handler, plus the window
-        /// handle passed to every Register and Unregister call.
+        /// handle passed to every Register and Unregister call, and whether the system currently
+        /// holds the registration.
         /// </summary>
         private class RegistredKeys
         {
@@ -181,6 +206,7 @@
             public KeyModifiers Modifiers;
             public EventHandler Handler;
             public IntPtr handle;
+            public bool Registered;
 
             public RegistredKeys(Keys Key, KeyModifiers Modifiers, EventHandler Handler, int Id)
             {
@@ -193,17 +219,24 @@
                 this.Id = Id;
                 if (!RegisterHotKey(handle, Id, Modifiers, Key))
                     throw new ApplicationException("Hotkey allready in use");
+                Registered = true;
             }
 
             public void Register()
             {
+                if (Registered)
+                    return;
                 if (!RegisterHotKey(handle, Id, Modifiers, Key))
                     throw new ApplicationException("Hotkey allready in use");
+                Registered = true;
             }
 
             public void Unregister()
             {
+                if (!Registered)
+                    return;
                 UnregisterHotKey(handle, Id);
+                Registered = false;
             }
         }
     }
